On the home screen, an account tip label stays up until the player touches somewhere outside it. Anyone who reads the tip and then just watches the base keeps it over the panel indefinitely.

Make an open tip go away by itself after about five seconds. Touching the tip should give it its full time again, so a player still reading does not lose it. A touch outside must keep closing it at once, and showing the home screen must still drop any old tip. Code that hands tips to the home view should not need to change.

The home view keeps the open tip in two public fields, CurTipsLabel and CurTipsBound. Today there are two ways for the view to get rid of it. Update hides it when a new touch lands outside the bounds, and ShowUI hides and clears it when the home screen is shown in HomeMode. Neither depends on time, so without a touch the label simply stays. On a home screen that people leave open while they look at their base, that is an awkward default.

The view needs to know how long the current tip has been up, and nothing records that. The fields say which label is open and where it is, but not since when. Whoever shows a tip writes the fields directly: an account item, for instance, assigns CurTipsBound from its own BoxCollider. So there is no method call here that marks the moment a tip appears, and I have to get that moment some other way.

One option is a new method that callers use to show a tip, which would note the time. That forces every place that opens a tip to change, and any place that is missed would keep the old endless tip. Another is to turn CurTipsLabel into a property whose setter starts the clock. That keeps the name, but the setter only says the reference was assigned, not that the label is visible, and a label that is switched off and on again without being reassigned would carry an old start time.

I prefer to let Update notice the tip. It already looks at CurTipsLabel and at activeInHierarchy in its touch test, so the view has all it needs there. I remember the label whose time is running in timedTipsLabel and its start in tipsShownAt. When Update meets a visible label that is not the one being timed, it starts the count. When it meets the same one, it compares the elapsed time with the limit. The callers carry on as they are, and the start is late by at most about a frame, which nobody can see.

For the clock I use Time.realtimeSinceStartup, the unscaled time since the app started. A tip is interface text, so its life should not stretch or freeze if the game's time scale is altered. The price is that time spent with the app in the background may count too, so a tip can be gone on return. That seems right for a short hint.

The limit is a private constant, TipsStaySeconds, set to 5. I considered a public field that callers could adjust, but nothing here asks for tips with different lifetimes, and a setting nobody uses is one more thing to keep correct. Five seconds is a judgement about a short label. If some translation turns out to need longer, one number changes.

Take a tip that Update first sees at 100 seconds. Under the present lines, with no touch, it is still there at 106, at 160 and at any later point, because the only hiding code in Update sits behind InputUtility.IsTouchDown. Under the new lines the first frame sets tipsShownAt to 100. At 104 the difference is 4, which is not above 5, and the tip stays. At exactly 105 it still stays, since the comparison is strict. The first frame past 105 hides it and clears both references.

Now suppose the player touches inside the bounds at 104. Today that touch only returns early and leaves the tip alone. With a timer, leaving the clock untouched would make the tip vanish a second after the player showed interest in it. So the touch restarts the count before returning: tipsShownAt becomes 104 and the tip lasts until just past 109. A touch outside at 102 hides it in that same frame, exactly as now.

The early return for a touch inside the bounds stays. It skips the control update that follows, and the comment on Update describes that as intended, so I do not want the timer to alter it. The timeout check goes after the touch block and does not return, so a frame in which a tip expires still recomputes HomeMode.instant.canControl and carries on with the rest of the method.

A label can also be switched off by somebody else while CurTipsLabel still points at it. A tip's owner probably does this when its item is tapped a second time. If I kept timedTipsLabel in that case, showing the same label again later would match the old reference and expire at once. So whenever the label is missing or not active in the hierarchy, CheckTipsTimeout forgets the one it was timing, and a later showing starts from zero. The same branch covers a label that has been destroyed, because Unity's comparison treats it as null.

Switching from one tip to another while the home screen is up needs no special case. The new reference differs from the timed one, so the count starts again for it. A tip cannot inherit the few seconds its predecessor had left.

Hiding now happens in three situations: a touch outside, the timeout, and ShowUI. The first and the last already repeat the same steps of deactivating the object and clearing the field, and a third copy would have to remember the timed label as well. I put this into HideCurTips and call it from all of them. Its null check matters for ShowUI, which usually runs with no tip open. There it also drops a leftover count from the previous visit, so the next tip starts clean.

The comments that describe tip dismissal would become false, because they name a touch outside as the only thing Update reacts to. The summary at the top, the one on the public fields and the one on Update all need to mention the time limit, and the last should also say that a touch inside restarts the count. Someone adding a new tip will probably read the comment on the fields first, so it matters most.

A test should pin down the boundary and the resets. With a controllable clock, a visible tip is still up at five seconds and gone just after, with CurTipsLabel null. A touch inside at four seconds keeps it past the original deadline, and a touch outside still closes it immediately. A label deactivated by its owner and shown again much later gets a full five seconds, and so does a second label that replaces the first. Since the code reads Time.realtimeSinceStartup directly, these probably have to run in play mode with real waiting, or be checked by hand on the home screen.

@@ -3,10 +3,10 @@
  * account effect objects under the panel and registers seven account items in accountGroup.
  * AddEventListener routes every button to OnClick, which dispatches by comparing the clicked
  * object. Refresh, ShowUI and Update return early unless the current mode is HomeMode. Update
- * dismisses the tip label on a touch outside it, keeps HomeMode.canControl in step with
- * IsCanControl, refreshes accounts about once a minute and shows the invade button while
- * NetMsgControl.beAttacklist has entries. Init must run before the other methods, which use the
- * fields it fills.
+ * dismisses the tip label on a touch outside it or once it has been up for TipsStaySeconds, keeps
+ * HomeMode.canControl in step with IsCanControl, refreshes accounts about once a minute and shows
+ * the invade button while NetMsgControl.beAttacklist has entries. Init must run before the other
+ * methods, which use the fields it fills.
  */
 using UnityEngine;
 using System;
@@ -89,10 +89,24 @@
     #region
     /// <summary>
     /// Whoever shows a tip label stores it here with its UI-space bounds. Update hides it on a
-    /// touch outside those bounds, and ShowUI hides and clears it.
+    /// touch outside those bounds or once it has been up for TipsStaySeconds, and ShowUI hides and
+    /// clears it. Nothing has to be called to start the countdown; Update notices a new label.
     /// </summary>
     public GameObject CurTipsLabel;
     public Bounds CurTipsBound;
+
+    /// <summary>
+    /// Seconds a tip label stays up when nobody touches the screen.
+    /// </summary>
+    const float TipsStaySeconds = 5f;
+    /// <summary>
+    /// The tip label whose countdown is running, or null when no visible tip is being timed.
+    /// </summary>
+    GameObject timedTipsLabel;
+    /// <summary>
+    /// Time (realtimeSinceStartup) at which the countdown of timedTipsLabel last started.
+    /// </summary>
+    float tipsShownAt = 0;
     #endregion
 
     #region builder
@@ -483,17 +497,14 @@
         m_gameobj.SetActive(true);
         ViewManager.instance.ShowView(ViewType.HomeView);
 
-        if (CurTipsLabel != null)
-        {
-            CurTipsLabel.SetActive(false);
-        }
-        CurTipsLabel = null;
+        HideCurTips();
         HomeMode.instant.canControl = true;
     }
     /// <summary>
-    /// Checks run in order: mode, then IsOpen, then tip dismissal. A touch inside the tip's bounds
-    /// returns early, which skips the control update, the account refresh and the invade check for
-    /// that frame.
+    /// Checks run in order: mode, then IsOpen, then tip dismissal by touch, then tip timeout. A
+    /// touch inside the tip's bounds restarts its countdown and returns early, which skips the
+    /// control update, the account refresh and the invade check for that frame. A tip that times
+    /// out does not return early.
     /// </summary>
     public override void Update()
     {
@@ -508,18 +519,20 @@
             return;
         }
         // Only a new touch while a visible tip exists is tested. The touch point is converted to
-        // UI space before it is compared with CurTipsBound.
+        // UI space before it is compared with CurTipsBound. A touch inside means the player is
+        // still reading, so the tip gets its full time again.
         if (InputUtility.IsTouchDown && CurTipsLabel != null && CurTipsLabel.activeInHierarchy)
         {
             var point = InputUtility.MousePointToUI(Input.mousePosition);
 
             if (CurTipsBound.Contains(point))
             {
+                RestartTipsCountdown();
                 return;
             }
-            CurTipsLabel.SetActive(false);
-            CurTipsLabel = null;
-        }
+            HideCurTips();
+        }
+        CheckTipsTimeout();
 
         // Control is recomputed every frame, so opening another panel or showing loading or the
         // connect mask blocks map input at once.
@@ -535,6 +548,51 @@
         }
         // The invade button stays visible while beAttacklist has entries.
         BeAttackTip(NetMsgControl.beAttacklist.Count > 0);
+    }
+
+    /// <summary>
+    /// Hides the tip label, if there is one, and forgets it together with its countdown.
+    /// </summary>
+    void HideCurTips()
+    {
+        if (CurTipsLabel != null)
+        {
+            CurTipsLabel.SetActive(false);
+        }
+        CurTipsLabel = null;
+        timedTipsLabel = null;
+    }
+
+    /// <summary>
+    /// Gives the current tip label its full TipsStaySeconds, counted from now.
+    /// </summary>
+    void RestartTipsCountdown()
+    {
+        timedTipsLabel = CurTipsLabel;
+        tipsShownAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Starts the countdown when a tip label is first seen and hides the label when its time is up.
+    /// </summary>
+    void CheckTipsTimeout()
+    {
+        // A label hidden by its owner is forgotten here, so showing the same one again later
+        // starts a fresh countdown.
+        if (CurTipsLabel == null || !CurTipsLabel.activeInHierarchy)
+        {
+            timedTipsLabel = null;
+            return;
+        }
+        if (timedTipsLabel != CurTipsLabel)
+        {
+            RestartTipsCountdown();
+            return;
+        }
+        if (Time.realtimeSinceStartup - tipsShownAt > TipsStaySeconds)
+        {
+            HideCurTips();
+        }
     }
 
     /// <summary>
